When a user starts editing a cell by typing a printable character, that first character is lost if the cell already has text: the editor opens with the old content selected and no trace of the key pressed. Typing over a filled cell should start the new content with that character and leave the cursor after it, as already happens for empty cells, so no input is silently dropped.

The character that starts an edit arrives in cImmediate, with '\0' meaning that editing began some other way. Today that value is looked at only inside the String.IsNullOrEmpty(stValue) branch, so it becomes the text only when the cell yields nothing. As soon as the cell yields text, the branch is skipped, bHasText stays true, and the control gets the old text. Nothing else in this stretch carries the character on, so it disappears. The cause is the order of the questions: the code asks whether the cell is empty first, and considers the keystroke only if it is.

Take a cell holding "5 + x" where the user types 7 and then 2. At present stValue is "5 + x", the control shows that text, and bHasText is true, so the text is selected. The 7 is gone, and the 2 then replaces the selection, leaving "2" where the user meant "72". With the new order stValue is "7", bHasText is false, the cursor sits after the 7, and the 2 appends to give "72". For an empty cell and the same keys, both versions start with "7" and the cursor behind it.

I want the keystroke to decide first and the cell value to be read only when there is no keystroke. Replacing is the right meaning here, not appending the character to the old text: selected text is there so that typing replaces it, and the first key should act like every later one. I could also keep the old text selected and try to replay the key into the control afterwards, but that depends on focus and timing, while the method already has a simple way of seeding the text for empty cells. Making the value lookup the alternative branch also leaves the handling of plain values and of IDetailAdapter values as it is.

The flag then needs a sharper meaning. It has to be true only for text that came from the cell, because selecting a seeded "7" would let the next key wipe it out. So it requires both that cImmediate is '\0' and that stValue is not empty. Opening a filled cell without a character still selects its text, and opening an empty one without a character still gives empty text with the cursor in it. No signature changes, so the table models that construct this editor are unaffected, and the structure component editor derived from it inherits the corrected start.

A test should pin four starts: filled and empty cell, each with '\0' and with a character, checking both the text and the selection. A fifth case with an adapter that supplies text is worth having, since the character must win there as well. It still has to be checked that the tree table view does not also forward the same key to the control; the existing handling of empty cells suggests it does not, as the character would otherwise probably appear twice there already.

@@ -160,7 +160,14 @@
 
             String stValue = String.Empty;
 
-            if (value != null)
+            // The character that started editing becomes the text and replaces whatever the cell
+            // holds, just as typing over selected text does. The cell's value is used only when
+            // editing was started without a character.
+            if ('\0' != cImmediate)
+            {
+                stValue = new string(cImmediate, 1);
+            }
+            else if (value != null)
             {
                 IDetailAdapter detailAdapter = value as IDetailAdapter;
 
@@ -179,18 +186,10 @@
                 }
             }
 
-            bool bHasText = true;
-            // With empty content, the character that started editing becomes the text. bHasText
-            // false puts the cursor after it instead of selecting it, so the next keystroke
+            // True only for text taken from the cell. For a typed character it is false, which puts
+            // the cursor after the character instead of selecting it, so the next keystroke
             // appends.
-            if (String.IsNullOrEmpty(stValue))
-            {
-                if ('\0' != cImmediate)
-                {
-                    stValue = new string(cImmediate, 1);
-                }
-                bHasText = false;
-            }
+            bool bHasText = '\0' == cImmediate && !String.IsNullOrEmpty(stValue);
 
             singleLineIECTextEditorControl.Text = stValue;
 
